The downtime table header row is built in one long run of Open XML calls. If any step fails, for example because a property element ends up with a second parent, the exception comes straight out of the SDK. Its message says nothing about the downtime table or about which of the five header columns was being built. That makes a broken report hard to trace. Such a failure should instead be reported as a failure to build the downtime table header, name the column being created at the time, and keep the original exception attached.

Today `GenerateDowntimeTableHeaderRow` creates a `TableRow` and then builds five cells in sequence: Floor / Story, NISTR, Description, Loss (Man Days) and Fraction of Total. Each cell follows the same pattern of `TableCellProperties`, `ParagraphProperties`, one or more `Run`s with `RunProperties`, and `Text`. Every cell is appended to the row as soon as it is finished, and the method returns the row. Nothing in the method catches or translates an exception, so anything thrown during construction reaches the caller exactly as the SDK raised it.

The file's own comments point to the realistic way this can fail. An Open XML element can have only one parent, and reusing an instance in a second run would throw. The file avoids that today by creating fresh property objects for each run. But the pattern is copied five times, with three runs in the Loss column. A later tidy-up that shares a `FontSize` or `RunProperties` instance would throw an `InvalidOperationException`. Its message would talk about an element already being part of a tree. It would not say that the downtime header was being built or that the Loss column was the culprit. The same applies to an invalid width or enum value sneaking into one of the cells.

The one known caller, in the downtime sections code, assigns `TableRow HeaderRow = GenerateDowntimeTableHeaderRow();`. The report class records problems in `ConversionErrors`, which the tests and the example program read, so error text here probably ends up in front of a person. That is a good reason for the message to say what was being built and where the build stopped.

I want the wrapped exception to name the column that was in progress. The obvious way would be a `try`/`catch` around each of the five cell blocks. That would mean re-indenting roughly forty lines per block, and writing five near-identical catch clauses that differ only in the column title. Instead I split the method. `GenerateDowntimeTableHeaderRow` keeps its name, signature, accessibility and documentation, so the caller compiles unchanged. It becomes a thin wrapper that holds a local `CurrentColumn` and calls a new private `BuildDowntimeTableHeaderRow(ref string CurrentColumn)`. The builder contains the existing body unchanged, except for one assignment before each `TableCell` is created. Because the parameter is passed by `ref`, the wrapper's local already holds the last title assigned when an exception arrives in its `catch`.

The wrapper catches `Exception` and throws a new `InvalidOperationException`. Its message reads "Could not build the header row of the downtime table (failed at column: X). " followed by the original message. The original exception is passed as the inner exception, so the stack trace and exception type stay available to anyone debugging. I chose `InvalidOperationException` because the failure is a fault in how the row is assembled, not a bad argument from the caller. The method takes no arguments. `System` is already imported, so no new using is needed.

`CurrentColumn` starts as "row start", so a failure in `new TableRow()` is still reported sensibly. The builder then sets it to "Floor / Story" just before `tc1` is created, and to "NISTR", "Description", "Loss (Man Days)" and "Fraction of Total" before `tc2` to `tc5`. These are the same header texts the cells show, so the message matches what a reader of the report sees. For the Loss column I use the full visible title rather than any one of its three text pieces. The assignment sits before the cell is created, so it covers every run in that cell and the final `tr.Append` for it.

As a worked example, suppose the property objects were shared so that the second run of the Loss cell, `r4a`, received an `rp4a` that was already attached elsewhere. Today the caller gets the SDK's `InvalidOperationException` with only the SDK's own wording. With the new lines, `CurrentColumn` is "Loss (Man Days)" when the append throws. The caller then gets an `InvalidOperationException` whose message begins "Could not build the header row of the downtime table (failed at column: Loss (Man Days)).", followed by the SDK's text, with the SDK exception as `InnerException`. In the normal case nothing throws, and the wrapper returns exactly the row the builder returns.

Behaviour on success must not change. The builder still creates the same five cells in the same order, with the same widths (828, 1440, 4230, 1300 and 1008 dxa), shading, justification, font sizes and text. The Loss cell still gets three runs, the middle one a preserved space. The row is still detached and new on every call, so the existing summary remains true. The only thing a caller can notice is the type and message of the exception on failure. I describe that in an `exception` doc comment on the internal method.

One edge to be honest about is that catching `Exception` also wraps exceptions that nobody should really handle. Since the wrapper rethrows immediately and keeps the inner exception, nothing is swallowed and the original remains visible. Wrapping is also not repeated: the builder never calls the wrapper, so the message cannot nest.

A test should check that a normal call still returns a row with five `TableCell` children whose texts read "Floor / Story", "NISTR", "Description", "Loss (Man Days)" and "Fraction of Total". It should also check that two calls return distinct row instances. The failure path is hard to trigger from outside without altering the builder. A focused test could therefore call the private builder through a test seam, or check the message format through reflection. Either way it should assert that the wrapped message contains the column title and that `InnerException` is the original exception.

@@ -24,13 +24,40 @@
         /// Returns a new, detached row on every call, so calling it twice gives two independent
         /// header rows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when any part of the row cannot be built. The message names the header column
+        /// that was being created, and the original exception is kept as the inner exception.
+        /// </exception>
         internal TableRow GenerateDowntimeTableHeaderRow()
+        {
+            // Updated by the builder as it moves from column to column, so that a failure can be
+            // reported against the column that caused it.
+            string CurrentColumn = "row start";
+
+            try
+            {
+                return BuildDowntimeTableHeaderRow(ref CurrentColumn);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not build the header row of the downtime table (failed at column: " +
+                    CurrentColumn + "). " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the five header cells. CurrentColumn is set to the title of each column before
+        /// that column's cell is created.
+        /// </summary>
+        private TableRow BuildDowntimeTableHeaderRow(ref string CurrentColumn)
         {
             // Cells are appended left to right, so the order of the blocks below sets the column
             // order.
             TableRow tr = new TableRow();
 
             // First one is a floor name
+            CurrentColumn = "Floor / Story";
             TableCell tc1 = new TableCell();
             // Widths are in dxa, twentieths of a point (1440 per inch), so 828 is about 0.58 inch;
             // the five widths sum to 8806 dxa, roughly 6.1 inches.
@@ -73,6 +100,7 @@
 
             // Second one gives the aggregate damage
 
+            CurrentColumn = "NISTR";
             TableCell tc2 = new TableCell();
             // Unlike the first cell, this cell and the three after it carry a clear shading
             // pattern with automatic colour and fill.
@@ -107,6 +135,7 @@
 
             // Third one gives the nature of the damage
 
+            CurrentColumn = "Description";
             TableCell tc3 = new TableCell();
             // At 4230 dxa this is the widest column, nearly half the row, leaving room for
             // free-text descriptions.
@@ -142,6 +171,7 @@
 
             // Fourth one gives the loss in man-days
 
+            CurrentColumn = "Loss (Man Days)";
             TableCell tc4 = new TableCell();
             // 1300 dxa is about 0.9 inch, which fits the header text split over three runs below.
             TableCellProperties tcp4 = new TableCellProperties(
@@ -202,6 +232,7 @@
 
             // Fifth one gives the fraction of total
 
+            CurrentColumn = "Fraction of Total";
             TableCell tc5 = new TableCell();
             // The fifth column is 1008 dxa, exactly 0.7 inch.
             TableCellProperties tcp5 = new TableCellProperties(
